AdMob unit ids typed with stray surrounding whitespace are handed to the controller as they stand, and an interstitial load is requested even when its id is blank. Surrounding whitespace should not matter, and a blank interstitial id should count as a failed load with a clear error.

Both unit ids go straight from their fields to AndroidAdMobController in Start, with nothing looking at the text first. Ids like these are usually pasted, so a trailing space or line break is an easy slip, and the ad service probably does not recognise the result. LoadPlatformInterstitial has a related gap: the only thing it checks is interstitialLoaded, so with an empty id it still calls LoadInterstitialAd, and whatever happens next is left to the controller.

I want one small helper that turns null into an empty string and trims everything else, used both where the ids are handed over and where the load is decided. An interstitial id of "unit-1 " reaches SetInterstisialsUnitID today with its trailing space; with the helper it arrives as "unit-1". An id of "   " leads to a LoadInterstitialAd call today; with the new check it logs an error and goes to AdMobInterstitialAdFail instead, with no request sent. An id that is already clean is passed on unchanged.

I could have Start validate the id and remember the answer, but then a load arriving before Start would act on an answer not yet worked out. Checking the field at load time avoids that ordering question. Simply returning on a blank id is also tempting, but then whoever asked for the ad would hear nothing, so I treat it as a failed load. The loaded check stays first, so an ad already held is still kept. A blank banner id is only trimmed: Init still has to run, since the interstitial probably depends on it.

One thing to check is that this failure is raised inside the load call itself, so the base class must not answer a failure by immediately loading the same platform again. LoaderSceneBuilder creates the component without supplying ids, so it needs no change. Tests should pin down a padded id, a null id and a whitespace-only id, with exactly one failure and no request for each of the last two.

@@ -36,8 +36,16 @@
     // Use this for initialization
     void Start()
     {
-        SA_Singleton<AndroidAdMobController>.Instance.Init(MY_BANNERS_AD_UNIT_ID);
-        SA_Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(adMobInsterstitialUnitId);
+        SA_Singleton<AndroidAdMobController>.Instance.Init(CleanUnitId(MY_BANNERS_AD_UNIT_ID));
+        SA_Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(CleanUnitId(adMobInsterstitialUnitId));
+    }
+
+    /// <summary>
+    /// Strips the whitespace that pasted unit ids can carry. A missing id becomes an empty string.
+    /// </summary>
+    static string CleanUnitId(string unitId)
+    {
+        return unitId == null ? "" : unitId.Trim();
     }
 
     public override void RegisterAdEvents()
@@ -58,6 +66,12 @@
     {
         // A loaded ad that has not been shown is kept, and no second request is sent.
         if (interstitialLoaded) { }
+        else if (CleanUnitId(adMobInsterstitialUnitId).Length == 0)
+        {
+            // Without a unit id there is nothing to request, so this counts as a failed load.
+            Debug.LogError("FAdPlatform_AdMob_Android LoadPlatformInterstitial >>>> INTERSTITIAL UNIT ID IS BLANK <<<<<<");
+            AdMobInterstitialAdFail();
+        }
         else
         {
             SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
